When someone sets up an object type mapping, nothing summarises whether its targets are usable. The mapping's display text shows only names, so a target whose record number was never found looks the same as a working one. Show a read-only status with each mapping that lists the open targets and separates "nothing chosen" from "chosen but not found". Existing display names and saved mappings must stay unchanged.

The only summary the mapping gives of itself is `Name`, which joins the source name, the target field name and the option name. No DSN goes into it. The import, however, works with DSNs as well: the enquiry import copies the enquiry template's DSN into the category id, and the estate import does the same with the purchase and rent templates. A mapping can therefore look finished by name and still hand an empty id to the import.

Take a mapping with source "Loft", field "Objektart" and option "Loft", where the option's DSN is empty. `Name` gives "Loft -> Objektart|Loft", and it gives exactly that when the DSN is "4711" too. With the new `MappingStatus`, and all other targets filled, the first case reads "Offen: Ziel-Feldart-Option (nicht gefunden)" and the second reads "Vollständig". If every target is an empty string, all five appear as "nicht gewählt", in the fixed order field, option, enquiry, purchase, rent.

The obvious shortcut would be to append the state to `Name`. I rule that out because its text is a key of the form "source -> target|option", and there is a lookup by name on the collection side that probably compares against it. A separate property leaves that text alone. I give it no setter and compute it on each read, as `Name` does, so there is no additional state to keep in step with the names and DSNs. A property without a setter should also stay out of the saved mappings, but how those are written still has to be checked.

The two kinds of gap need different reactions, so I keep them apart. An unchosen rent template may be deliberate for a type that is only sold, whereas a chosen name without a DSN suggests a typo or a record missing from the target database. The name is checked first: if it is empty, the target counts as not chosen even when a DSN is still stored, because a leftover number is no evidence of a current choice. Both checks use `string.IsNullOrEmpty`, so a lookup that yields null is treated like one that yields an empty string. The status only informs; it blocks nothing and does not query the database again, so a DSN that is filled but outdated still counts as found.

The five checks are identical apart from label and values, so a small private helper collects them into a list, which needs the generic collections namespace. The labels follow the German wording of the mapping's own captions so that a user can find the row in question. A test should pin down the complete case, a name without a DSN, a DSN without a name, and several open targets joined in order, and should confirm that `Name` returns the same text in all of them. Assigning the name properties probably triggers database lookups, so such a test needs a stand-in for those or has to set the DSNs afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -54,6 +55,40 @@
             get { return _ixbenoFieldName + " -> " + _belteRelFieldName + "|" + _belteRelFieldOptionName; }
         }
 
+        // Eigenschaft MappingStatus gibt an, welche Ziele der Zuordnung noch offen sind.
+        [CategoryAttribute("1. Feldartenmapping"),
+        DisplayName("Status"),
+        DescriptionAttribute("Zeigt an, welche Ziele nicht gewählt oder nicht gefunden wurden."),
+        ReadOnly(true)]
+        public string MappingStatus
+        {
+            // Derived on each read from the stored names and DSNs; no lookup is made here.
+            get
+            {
+                List<string> open = new List<string>();
+                AddOpenTarget(open, "Ziel-Feldart", _belteRelFieldName, _belteRelFieldDSN);
+                AddOpenTarget(open, "Ziel-Feldart-Option", _belteRelFieldOptionName, _belteRelFieldOptionDSN);
+                AddOpenTarget(open, "Ziel-Eingabehilfe-Anfrage", _belteRelAnfEmskName, _belteRelAnfEmskDsn);
+                AddOpenTarget(open, "Ziel-Eingabehilfe-Objekt-Kauf", _belteRelObjKaufEmskName, _belteRelObjKaufEmskDsn);
+                AddOpenTarget(open, "Ziel-Eingabehilfe-Objekt-Miete", _belteRelObjMieteEmskName, _belteRelObjMieteEmskDsn);
+
+                return open.Count == 0 ? "Vollständig" : "Offen: " + string.Join(", ", open.ToArray());
+            }
+        }
+
+        // The name is checked first: a DSN left over from an earlier choice does not count.
+        private static void AddOpenTarget(List<string> open, string label, string name, string dsn)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                open.Add(label + " (nicht gewählt)");
+            }
+            else if (string.IsNullOrEmpty(dsn))
+            {
+                open.Add(label + " (nicht gefunden)");
+            }
+        }
+
         // Eigenschaft IxbenoFieldName gibt den Namen(BOB-Satzfeld) einer Quell-Feldart in der 
         // Ixbeno-Datenbank zurück.
         [CategoryAttribute("1. Feldartenmapping"),
